When a read or write has no time limit, which is the default for TcpTimeout, a peer that vanishes without closing leaves the connection stuck. A pulled cable or a device that resets or loses power sends no FIN and no RST. Receive then blocks for good. A short TcpTimeout is no cure, because it would also cut off long waits that are legitimate, such as an idle control connection during a long data transfer.

The channel should be able to probe an idle connection, so a dead peer ends the wait. The probe timing should be configurable. It should stay off unless asked for, and a new value should also reach an open connection.

The channel offers one knob for how long it waits, TcpTimeout. Its setter stores the value and pushes StreamTimeout into the open stream's ReadTimeout and WriteTimeout. StreamTimeout maps anything of 0 or less to Timeout.Infinite. The constructor sets TcpTimeout to -1, so by default every read and write waits without limit. Receive takes the stream under _tcpLock and then calls _reader.ReadStream outside the lock. The only things that end such a wait are data arriving, the peer closing or resetting, or another thread calling Close, which closes the socket so the pending read fails with an IOException.

None of these happens when the peer simply disappears. If the device loses power or the link drops, no segment comes back. The local stack has nothing to send on a reading connection, so it never finds out. The FTP control connection is the clearest case: it is read through Receive and sits idle while a data connection carries a firmware image or a file. If the device dies during that time, the control reader waits forever.

Lowering TcpTimeout does not help, and the code shows why. That value bounds the connect and every single read. Any value short enough to catch a dead peer quickly also cuts off a reply that legitimately takes a long time. CloseForFirmwareUpdate, for example, deliberately reads until the device closes its side, and the device may take a while to take the image. An idle connection and a dead peer look the same to a read timeout.

TCP keep-alive tells them apart. After a set idle time, the stack sends probes. A live peer acknowledges them at the transport level without the application seeing anything. A dead peer does not, and after a system-fixed number of unanswered probes the stack resets the connection. A pending read then fails exactly as it does when the socket is closed from another thread. That is already a handled path for ReadStream, probably through its IOException handling, so no new error path is needed in Receive.

Switching the option on is not enough. SocketOptionName.KeepAlive alone uses the system's idle time, which on Windows is typically two hours. So I also set the idle time and the probe interval through Socket.IOControl with IOControlCode.KeepAliveValues. That call takes a 12-byte block of three unsigned 32-bit values: on/off, idle time in ms and interval in ms. I build the block with BitConverter and a new KEEPALIVE_VALUES_SIZE constant. The per-option names for TCP keep-alive time only exist on newer runtimes, and the rest of this class (BeginConnect with a wait handle) reads like it targets an older framework, so IOControl is the safer route.

Two public properties carry the setting. KeepAliveTime is the idle time in ms. It follows TcpTimeout's convention, so 0 or less means off, and 0 is the default. KeepAliveInterval is the time between probes. It defaults to DEFAULT_KEEPALIVE_INTERVAL, 1000 ms. A private KeepAliveProbeInterval maps 0 or less back to that default, the same way StreamTimeout interprets TcpTimeout. Both setters follow TcpTimeout's pattern: store the value, then apply it to an open connection under _tcpLock through ApplyKeepAliveToOpenSocket.

Open applies the setting after it sets the new stream's timeouts, while it still holds _tcpLock and before it logs the connection. So a value set before Open takes effect on the new socket, and a value set later reaches the live one through the setter. All data connections go through the one _dataCommunication instance, and each gets a fresh socket from Open, so a value set on that instance also applies to each later connection it opens.

Failing to apply keep-alive must not break an otherwise good connection. ApplyKeepAlive catches SocketException and PlatformNotSupportedException and logs them with Warn in the same format the close path uses. It swallows ObjectDisposedException quietly, as the TcpTimeout setter does, for the case where a close on another thread races the setter. If IOControl fails after SetSocketOption has turned keep-alive on, the connection keeps keep-alive with the system's own timing. That is still better than none, and the warning records the failure.

Disabling is a plain SetSocketOption(KeepAlive, false). So setting KeepAliveTime back to 0 on an open connection really turns probing off instead of leaving old values in place.

An example. With the defaults, KeepAliveTime is 0. Open sets KeepAlive to false, which is the state a new socket already has, and never calls IOControl. If the device goes dark during a transfer, Receive on the control connection blocks with no end, exactly as today. The existing FtpRequestClient sets neither property, so its behaviour does not change.

Now set KeepAliveTime to 30000 and leave KeepAliveInterval at 1000. The values block is 01 00 00 00, 30 75 00 00, E8 03 00 00, because 30000 is 0x7530 and 1000 is 0x3E8. After 30 s without traffic the stack probes every second. When the probes go unanswered it resets the connection, and the blocked read ends the way a concurrent Close would end it. With KeepAliveInterval set to -5, KeepAliveProbeInterval still yields 1000, so the block is the same.

Edge cases. Values above zero are cast to uint, which is safe for any positive int. The setters write the field outside the lock, as TcpTimeout does, and read it only under the lock when applying, so Open and a setter cannot apply half-updated state. Monitor is re-entrant, but Open calls ApplyKeepAlive directly anyway, not through the locking wrapper. BitConverter uses the machine's byte order, which is little-endian on the platforms where KeepAliveValues is supported.

Outside the code, only one thing changes: Receive's summary now also says that, with KeepAliveTime set, a peer that stops answering ends the wait the same way as a close from another thread. TcpTimeout's documentation stays true as written, because keep-alive does not bound a read on a live peer. The wire protocol is unchanged, since probes carry no application data and the device never sees them as commands.

A test should check four things. First, a fresh connection has keep-alive off, read back through GetSocketOption(Socket, KeepAlive). Second, setting KeepAliveTime before Open leaves it on after Open, and setting it on an open connection turns it on at once. Third, setting it back to 0 turns it off. Fourth, applying it to an open connection that another thread is closing throws nothing. The dead-peer behaviour itself is best checked against a loopback listener behind something that drops packets. At the least, a test should show that Receive returns once the connection is reset under it, rather than blocking.

@@ -14,12 +14,17 @@
     internal class TcpCommunication : IDisposable
     {
         private const int BUFFERSIZE = 1024;
+        private const int DEFAULT_KEEPALIVE_INTERVAL = 1000;
+        // On/off, idle time and probe interval, each an unsigned 32-bit value.
+        private const int KEEPALIVE_VALUES_SIZE = 12;
 
         private Socket _socket;
         private NetworkStream _stream;
         private CommunicationReader _reader = new CommunicationReader();
         private object _tcpLock = new object();
         private int _tcpTimeout;
+        private int _keepAliveTime;
+        private int _keepAliveInterval = DEFAULT_KEEPALIVE_INTERVAL;
 
         public event EventHandler<CommunicationErrorEventArgs> ErrorOccurred;
 
@@ -61,6 +66,42 @@
             }
         }
 
+        /// <summary>
+        /// Idle time in ms after which the connection is probed, so a peer that vanished without
+        /// closing (cable pulled, device reset) ends a read or write that waits without limit.
+        /// 0 or less, the default, leaves keep-alive off. A new value also applies to an open
+        /// connection.
+        /// </summary>
+        public int KeepAliveTime
+        {
+            get
+            {
+                return _keepAliveTime;
+            }
+            set
+            {
+                _keepAliveTime = value;
+                ApplyKeepAliveToOpenSocket();
+            }
+        }
+
+        /// <summary>
+        /// Time in ms between probes once KeepAliveTime has passed without traffic; 0 or less uses
+        /// 1000. A new value also applies to an open connection.
+        /// </summary>
+        public int KeepAliveInterval
+        {
+            get
+            {
+                return _keepAliveInterval;
+            }
+            set
+            {
+                _keepAliveInterval = value;
+                ApplyKeepAliveToOpenSocket();
+            }
+        }
+
         public bool IsOpen
         {
             get { return _stream != null; }
@@ -77,6 +118,11 @@
         private int StreamTimeout
         {
             get { return _tcpTimeout > 0 ? _tcpTimeout : System.Threading.Timeout.Infinite; }
+        }
+
+        private int KeepAliveProbeInterval
+        {
+            get { return _keepAliveInterval > 0 ? _keepAliveInterval : DEFAULT_KEEPALIVE_INTERVAL; }
         }
 
         public void AddHeaderTerminator(byte[] header, byte[] terminator)
@@ -106,6 +152,7 @@
                         _stream = new NetworkStream(socket, true);
                         _stream.ReadTimeout = StreamTimeout;
                         _stream.WriteTimeout = StreamTimeout;
+                        ApplyKeepAlive(socket);
                         LogAccessor.Log.Info("<TCP>Connected to {0}", RemoteEndPoint);
                         return CommunicationResult.Success;
                     }
@@ -181,7 +228,9 @@
         }
 
         /// <summary>
-        /// Receives one framed message; no message within TcpTimeout gives a timeout result.
+        /// Receives one framed message; no message within TcpTimeout gives a timeout result. With
+        /// KeepAliveTime set, a peer that stops answering the probes also ends the wait, the same
+        /// way as a close from another thread.
         /// </summary>
         public CommunicationResult Receive(out byte[] data)
         {
@@ -283,6 +332,51 @@
             }
         }
 
+        private void ApplyKeepAliveToOpenSocket()
+        {
+            lock (_tcpLock)
+            {
+                if (_socket != null)
+                {
+                    ApplyKeepAlive(_socket);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns keep-alive on or off by KeepAliveTime. A failure is logged and leaves the
+        /// connection usable; it only loses the detection of a dead peer.
+        /// </summary>
+        private void ApplyKeepAlive(Socket socket)
+        {
+            try
+            {
+                if (_keepAliveTime <= 0)
+                {
+                    socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, false);
+                    return;
+                }
+
+                byte[] values = new byte[KEEPALIVE_VALUES_SIZE];
+                BitConverter.GetBytes(1u).CopyTo(values, 0);
+                BitConverter.GetBytes((uint)_keepAliveTime).CopyTo(values, 4);
+                BitConverter.GetBytes((uint)KeepAliveProbeInterval).CopyTo(values, 8);
+                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+                socket.IOControl(IOControlCode.KeepAliveValues, values, null);
+            }
+            catch (SocketException e)
+            {
+                LogAccessor.Log.Warn("<TCP>Failed setting keep-alive. {0}", e.ToString());
+            }
+            catch (PlatformNotSupportedException e)
+            {
+                LogAccessor.Log.Warn("<TCP>Failed setting keep-alive. {0}", e.ToString());
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+        }
+
         /// <summary>
         /// A failure is logged and raised on ErrorOccurred; a success passes through.
         /// </summary>
